Publishing a critmod to a site creates a site-level row for every classification level, even when the model leaves that level empty. A model without a sous-famille, for instance, produces a site row whose sous-famille number is an empty string, which classifies nothing and clutters the site's data. Callers need a way to ask, per publication, that levels the model does not fill in are left out, while filled levels are still created when missing. The choice must be off by default, so existing publications and their serialized form stay as they are, and it must survive XML serialization.

The rows in question are driven by the create flags in _Data. They start true and mean that a row is inserted unless one is found for the site. The number fields start as empty strings, and nothing ties the two together: the test in front of the si_sous_famille insert looks only at data.create_sous_famille, never at data.no_sous_famille. A level that the model leaves blank is therefore treated like a level that exists but has not been published yet.

Take a model whose no_sous_famille is "" published to site S1, where no such row exists. At present create_sous_famille is still true when the inserts are built, so InstrsParent receives an insert into si_sous_famille with no_sous_famille "", no_si_site S1, and empty libelle and description. With the option on, the flag is cleared just before that test and no insert is added. If no_sous_famille is "SF1" instead, the flag is left alone in both cases, and the insert depends only on whether the site already has the row.

I prefer an option to a plain change of behaviour. Some sites may well join on these blank rows, and silently dropping them could make articles vanish from a listing there. Off by default means that a caller who does nothing gets exactly the same inserts in the same order, and a caller who knows that the blank rows are useless can refuse them.

The option has to travel with the instruction. GenerationsInstructions includes this type for XML serialization, so instances are written out and rebuilt, and the Replicateur pass probably works on a rebuilt one. A property marked XmlIgnore would then be lost before it matters. I make it an XML attribute with a default value of false, so the serializer omits it when it is off and the existing XML does not change. A receiver that does not know the attribute skips it under XmlSerializer's default handling, and so simply keeps creating the blank rows. The short attribute name follows Insp and Inp; it still has to be checked that no base class already uses Iev.

For the decision itself I could add an emptiness test to each insert condition, but that repeats the option and the level name nine times and makes it easy to miss one. Since the flags already express whether to insert, one method on _Data that clears the flag of every empty level is enough, and the insert conditions stay as they are. It only ever turns a flag off, so it cannot bring back an insert that the existence check has ruled out.

I call it right before the first insert condition, once the flags otherwise have their final values. The existence queries still run for blank levels, which costs a little useless work, but leaving them out would mean building the batch conditionally for no visible gain. Themes need no treatment: they have their own list rather than a flag, and empty values never get into it.

One edge case deserves attention. If the lookup returns no model at all, every number keeps its initial empty string. With the option on, all nine flags are then cleared and no classification row is built, which seems right, because there is nothing to classify. The option does not stop the publication itself, nor does it remove blank rows that a site already holds. It also does not alter how a database NULL in one of these columns is read; that happens earlier and remains a separate question. Two comments need to follow: the header, which says that an insert is added for each missing row, and the summary of _Data, which describes what the flags mean.

A test should publish a model with some blank levels twice, once with the option off and once with it on, and compare InstrsParent: all missing levels in the first case, only the filled ones in the second. It should also check that a filled level already present on the site gets no insert either way. A serialization round trip should show that the attribute is absent when the option is off and that true is restored when it is on.

@@ -4,7 +4,8 @@
  * It reads the model's marque, rayon, famille, sous-famille, modele, categories and themes into a
  * _Data object, which is shared as ContextReturnData by two SQLDirectReader callbacks. A second
  * batch clears a create flag for each si_* row that already exists for the site, and an
- * InstructionInsert is added to InstrsParent for each one still missing. In every mode the
+ * InstructionInsert is added to InstrsParent for each one still missing. When IgnoreEmptyLevels
+ * is set, a level that the model leaves empty gets no insert. In every mode the
  * instructions in InstrsParent are written first, then the base write runs.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared between both reader passes through ContextReturnData. The create flags start true
-        /// and mean "insert unless a row is found".
+        /// and mean "insert unless a row is found"; ClearEmptyLevels also clears those of the levels
+        /// that have no number.
         /// </summary>
         private class _Data
         {
@@ -56,6 +58,23 @@
             /// it, and each one left gets its own si_theme insert.
             /// </summary>
             public List<string> no_themes_to_create = new List<string>();
+
+            /// <summary>
+            /// Clears the create flag of each level whose number is empty. Themes need nothing here,
+            /// because empty ones are never added to no_themes_to_create.
+            /// </summary>
+            public void ClearEmptyLevels()
+            {
+                if (String.IsNullOrEmpty(no_sous_famille)) create_sous_famille = false;
+                if (String.IsNullOrEmpty(no_famille)) create_famille = false;
+                if (String.IsNullOrEmpty(no_rayon)) create_rayon = false;
+                if (String.IsNullOrEmpty(no_marque)) create_marque = false;
+                if (String.IsNullOrEmpty(no_modele)) create_modele = false;
+                if (String.IsNullOrEmpty(no_categorie1)) create_categorie1 = false;
+                if (String.IsNullOrEmpty(no_categorie2)) create_categorie2 = false;
+                if (String.IsNullOrEmpty(no_categorie3)) create_categorie3 = false;
+                if (String.IsNullOrEmpty(no_categorie4)) create_categorie4 = false;
+            }
         }
 
         /// <summary>
@@ -69,6 +88,19 @@
             get { return _InstrsParent; }
         }
         private Instructions _InstrsParent = new Instructions();
+
+        /// <summary>
+        /// When true, no site row is created for a classification level that the model leaves empty.
+        /// False by default: every missing level gets its row, even with an empty number.
+        /// </summary>
+        [XmlAttribute("Iev"), System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreEmptyLevels
+        {
+            // The default value keeps the attribute out of the XML while the option is off.
+            get { return _IgnoreEmptyLevels; }
+            set { _IgnoreEmptyLevels = value; }
+        }
+        private bool _IgnoreEmptyLevels = false;
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild the instruction and its
@@ -178,6 +210,9 @@
 
                 // Attention il faut créer les instructions "ancêtres" pour ne pas avoir comme parent cette instruction !
 
+                // Only turns flags off, so a row already found for the site is never inserted again.
+                if (_IgnoreEmptyLevels) data.ClearEmptyLevels();
+
                 if (data.create_sous_famille)
                     _InstrsParent.Add(new InstructionInsert("si_sous_famille", new Field("no_sous_famille", data.no_sous_famille), new Field("no_si_site", no_si_site), new Field("libelle", ""), new Field("description", "")));
 
